In the travel pick list, a player's choice is held apart from the saved state until it is confirmed, but the row never shows that. A rabbit that was saved as picked and has just been deselected looks exactly like one that was never picked. The owning list is not told about a click that changes a row either, and it has no direct way to put a row back. Rows should be able to show an unsaved choice, report player changes to the owner, and return to the saved state. Existing prefabs and owners must keep working untouched.

The header of this class says what matters here: State is a pending value, separate from Info.CurState, loaded from it by Init and toggled by clicks between On and None. So there are two values per row, the saved one and the one the player is working on. Everything the row draws comes from the second one alone, and nothing compares the two.

The clearest consequence is in Refresh. It hides Hook and Lock, clears the icon material, and then switches on State; its own comment says None shows no marker. Take a rabbit whose CurState is On. One click makes State None, and the row ends up with no check mark, no lock and a plain icon. A rabbit whose CurState is None and which nobody has touched ends up with the same picture. The player cannot tell that the first one is about to be taken out of the trip.

The owner has a matching gap. The only delegate on the row is CheckAction, and it is a question asked before a selection, not news about a result. A deselect does not ask it at all. An owner that wants to enable a confirm button only when something differs would have to poll every row. TravalChoseRabbit holds its rows in a List of TravalChoseItem, so a signal from the row plus a property it can read on each element fits how it already keeps them.

I start with the comparison, as a read-only property IsPending next to the _state field. It is true when Info is present and _state differs from Info.CurState. I compute it on demand and do not store a flag, because a flag would have to be updated from every place that touches either value, and the saved one belongs to another object. Computed, it cannot disagree with the two values it describes.

For the display I add an optional PendingMark object and set it in Refresh, beside the resets of the other markers. It is independent of the switch: a pending pick shows the check mark and the mark together, a pending removal shows the mark alone. Tinting the icon is the other route these lines suggest, but the icon material is already how a grayed rabbit is drawn, and a second meaning there would be hard to read. Prefabs that exist now have no such object assigned, so the access is guarded, and those rows look as they do today until someone wires a marker in.

For the signal I add ChangeAction, a plain delegate that receives the row, in the same style as CheckAction. The tempting place to raise it is the State setter, since every change passes through there. I decide against that. Init also loads State, so the owner would be called while rows are still being set up, and any write the owner makes itself would come straight back to it. Instead both click assignments go through a small private method, ChangeState, which sets State and then raises the callback only if the value really moved.

Going back is ResetState. It does nothing when the row is not pending, otherwise it applies Info.CurState through ChangeState, so the owner hears about it as it does about a click. It deliberately does not ask CheckAction. Suppose a saved pick was dropped and another rabbit was chosen in its place: a limit check could then refuse to restore the first one, and undo would fail in just the case it exists for. The price is that resetting one row alone may step over a limit for a moment, so a comment says it is meant for the whole list.

With values: CurState is On and the player clicks once. Under the present lines State becomes None and the row goes blank, with no further effect. Under the new lines State becomes None as well, IsPending turns true, the mark appears if one is assigned, and ChangeAction runs once with this row. If a second click is allowed, State is On again, equal to CurState, so the mark disappears and ChangeAction runs a second time. If that second click is refused, State stays None, the mark stays, and nothing is raised.

The second example is a rabbit in Lock. The condition in front of the On assignment still excludes Done and Lock, so a click changes nothing, IsPending remains false when CurState is Lock too, and no callback is raised. I leave that condition and its order as they are; what the owner shows for a refused click is a separate question.

Some timing follows from this shape. The callback runs after the setter has finished, so the owner reads the new State and IsPending from the row it is given. When the saved value changes later, probably after the player confirms, IsPending is right at once, but the mark is only redrawn by the next Refresh. Refresh is public, and loading the row again redraws it too, so I see no need for more machinery. A whole-list reset raises the callback once per pending row, which is fine for an owner that recounts each time.

Two comments need care along with the code. The one in Refresh claims that None shows no marker, which stops being true for a pending removal, so it has to mention the exception. The header should describe the comparison, the report and the reset, because it is where the split between State and CurState is explained. The owner still has to assign ChangeAction and call ResetState from wherever it offers a cancel; until it does, rows behave as before.

A test should pin down the pending value first: false after Init, true after one click on a saved On row, false after clicking back. Then the callback: none during Init or a direct write to State, one per click that changes the row, none for a refused click or for a reset of a row that is not pending. Finally, a reset should restore On even when CheckAction returns false, and Refresh should run cleanly with PendingMark unassigned.

@@ -3,6 +3,10 @@
  * Info.CurState: Init loads State from CurState, and clicks toggle it between On and None. Refresh
  * maps the state to a check mark, a lock icon or a grayed icon. Whether a new selection is allowed
  * is decided by the CheckAction callback that the owning list supplies.
+ *
+ * While State differs from Info.CurState the row is pending: IsPending is true and the optional
+ * PendingMark is shown. ChangeAction tells the owner about clicks that changed the row, and
+ * ResetState goes back to the saved state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,13 @@
     public bool ItsMe;
     public UIRabbitImageItem RabbitIcon;
     public System.Func<bool> CheckAction;
+
+    // Optional marker for a choice that is not saved yet. Rows without one simply do not show it.
+    public GameObject PendingMark;
+
+    // Optional. Called with this row after a click or ResetState has changed State. Init and direct
+    // writes to State do not call it, so the owner never hears back about its own writes.
+    public System.Action<TravalChoseItem> ChangeAction;
 
     [HideInInspector]
     public TravalRabbitType State
@@ -38,6 +49,16 @@
         }
     }
     private TravalRabbitType _state;
+
+    // True while the row holds a choice that differs from the saved Info.CurState. It is compared
+    // on every read, so it is also right after CurState has been changed from outside.
+    public bool IsPending
+    {
+        get
+        {
+            return Info != null && _state != Info.CurState;
+        }
+    }
 
     public TravalFrdInfo Info { get; set; }
     Material grayMaterial;
@@ -84,7 +105,7 @@
             // Deselecting is allowed in every case and does not consult CheckAction.
             if (State == TravalRabbitType.On)
             {
-                State = TravalRabbitType.None;
+                ChangeState(TravalRabbitType.None);
             }
             else
             {
@@ -94,19 +115,51 @@
 
                 if (State != TravalRabbitType.Done && State != TravalRabbitType.Lock && result)
                 {
-                    State = TravalRabbitType.On;
+                    ChangeState(TravalRabbitType.On);
                 }
             }
         });
     }
 
+    void ChangeState(TravalRabbitType state)
+    {
+        var before = State;
+        State = state;
+
+        // The setter may drop the value, so only a real change is reported.
+        if (State != before && ChangeAction != null)
+        {
+            ChangeAction(this);
+        }
+    }
+
+    // Drops the pending choice and returns to the saved state; does nothing when the row is not
+    // pending. CheckAction is not consulted, since a limit must not block going back. Meant to be
+    // called on every row of the list: resetting a single one can exceed the owner's limit.
+    public void ResetState()
+    {
+        if (!IsPending)
+        {
+            return;
+        }
+
+        ChangeState(Info.CurState);
+    }
+
     public void Refresh()
     {
         // Every marker is reset first so leaving On, Done or Lock clears the old one; None shows
-        // no marker.
+        // no marker of its own, only PendingMark when the saved state is a different one.
         Hook.gameObject.SetActive(false);
         Lock.gameObject.SetActive(false);
         RabbitIcon.icon.material = null;
+
+        // Independent of the switch below: a pending pick shows both the check mark and this one.
+        if (PendingMark)
+        {
+            PendingMark.SetActive(IsPending);
+        }
+
         switch (State)
         {
             case TravalRabbitType.On:
